Several main window tests claim that something was held back: a cancelled reminder, a declined notice for an invoice abroad, an unreachable service, a company credit check without Kennziffern. Some of them stay green even if the dialog in question never opens, because an untouched status looks the same either way. The clipboard test likewise accepts a customer number that was already on the clipboard, and the select-all check accepts an empty list. These tests should fail whenever the step they describe did not take place. No existing check may be dropped or loosened.

The weakness sits in how these tests talk to dialogs. Antworte runs a member of the window and hands every form except the upload assistant to the test's own dialog function, but it returns nothing. A function such as f => f is ZahlungserrinerungAuswahl && Klick(f, "btnAbbrechen") says what to do if the form appears. Nothing tells the test whether it did appear.

For a test that expects a result this does no harm, since a missing dialog usually means a missing result. For a test that expects nothing to happen, it matters a great deal. An empty status and an empty order list are what a proper cancel leaves behind, and also what a ZeVorSend that returns at once leaves behind.

Take invoice 3 in the reminder test. Suppose ZeVorSend regresses and opens no form. Today the cancel step runs through silently, Status(3) is "" and Auftraege is empty, so the first path passes. With a count of answered dialogs the same run yields 0 where 1 is expected, and the test stops there with a clear reason.

The second path of that test has a related gap. It calls ZeVorSend again with a worker marked as running and expects no form to open, relying on the selection from before the cancel. If the cancelled call refreshes the list, the selection may be gone, and then nothing opens for a reason unrelated to the worker. I select invoice 3 again before setting the worker flag; Waehle fails by itself if the invoice cannot be selected. I also check status and orders between the paths, so a failure names the path at fault.

The notice test for invoices abroad is the clearest case. The answers are btnNein and then btnJa, and the expected statuses are "95" for invoice 2 and "" for invoice 3. Suppose only the first invoice raises a notice and the second is sent without asking. The single notice takes btnNein, invoice 3 stays back, invoice 2 goes out unasked, and the statuses are still "95" and "". The present assertion accepts precisely the fault the test is named after. Requiring two answered notices gives 1 against 2 in that run.

The same function takes its answer with antworten.Dequeue() as an argument to Klick. The answer is therefore gone before it is known whether the click succeeded. Dialoge probably offers a form again when the function returns false, since Fertig depends on being asked until its button is ready. One unsuccessful click would then use up btnNein and give the first notice btnJa. Looking at the head of the queue with Peek and taking it off only after a successful click ties each answer to one notice. A third notice still fails the test, because Peek throws on an empty queue just as Dequeue does. I also compare the orders there, so that the service side has to agree with the statuses.

For the count itself I let Antworte return the number of times the test's function returned true. I considered a list field beside _meldungen holding the answered forms, but that would gather entries across several calls in one test and keep closed forms alive for no benefit. A return value belongs to exactly one call, and the many calls that ignore it compile and behave as before.

I also considered having Antworte fail by itself whenever nothing was answered. That does not fit, because a number of tests pass f => false on purpose to say that they handle no dialog, and for them zero is right. The expectation belongs in the test that has it. The upload assistant is still closed by Fertig and stays outside the count, as do message boxes, whose texts are already recorded. The doc comment has to say so, because zero means that nothing was answered, and not that nothing was opened.

The order of steps inside the handler deserves a thought. The count rises after the dialog function has returned true, so a function that is still waiting for its form counts nothing. The handler should run on the thread that runs the window's message loop while Call is in progress, so the number should be complete when Antworte returns. That is an inference about Dialoge, and I would confirm it in that helper.

In the unreachable service test the message and the empty status are checked, but nothing shows that invoice 2 could have been sent at all. I check that no order arrived and then repeat the handover once the stored address is back. It should now give status "95" and the order "2 IN", without the message about the service. That makes the outage the only difference between the two runs. It also shows that a failed attempt leaves the invoice in the proposals, since Waehle has to find it there. I clear _meldungen in between, or the first run's text would fail the second check. This assumes that the window asks for the service anew on each handover, which is likely but should be watched when the test first runs.

The credit check for companies gets the same treatment in a single place. Its function fills in boniLoginForm and clicks btnAnmelden, and I expect exactly one answered dialog. Whatever is checked afterwards is then known to follow a login that really happened. The assertion sits inside the try, so the handler for unhandled exceptions is probably still taken off in the matching finally if the count is wrong.

The last test has two silent passes of its own. Comparing Items.Count with SelectedItems.Count holds for 0 and 0, so an empty view would pass as everything selected. I require invoices 2 and 3 to be in the view first. For the copy, the clipboard outlives a test run: if K-10002 is still there from the previous run, a handler that does nothing passes today. Clearing the clipboard immediately before the call makes the text "" in that case, and the comparison fails as it should.

I leave the tests with a positive outcome alone. Where a handover or a booking is expected, a dialog that never opens already shows as a missing row or order, and adding counts there would be noise. Every assertion that exists now stays with the same expected values.

What has to be pinned down is therefore the presence of the step as well as the absence of the effect: one cancelled selection dialog, two answered notices, one login, one handover after the outage, a filled list before select-all and an empty clipboard before the copy. If one of these new expectations fails on the first run, it is worth reading as a finding about the window or the test's assumptions before anyone changes the number.

@@ -97,11 +97,18 @@
         public void Reminder_CancelledOrWhileTheWorkerSends_HandsNothingOver()
         {
             Waehle(MainForm.Actions.ZahlungsErinnerungVor, "3");
-            // First path: the selection dialog is cancelled.
-            Antworte("ZeVorSend", f => f is ZahlungserrinerungAuswahl && Klick(f, "btnAbbrechen"));
+            // First path: the selection dialog is cancelled. The count shows that it was open at
+            // all; without any dialog the status and the orders would look just the same.
+            var abgebrochen = Antworte("ZeVorSend", f => f is ZahlungserrinerungAuswahl && Klick(f, "btnAbbrechen"));
+
+            Assert.Equal(1, abgebrochen);
+            Assert.Equal("", Status(3));
+            Assert.Empty(Auftraege);
 
             // Second path: a worker is marked as running, and ZeVorSend is called again with every
-            // opened form recorded.
+            // opened form recorded. The invoice is selected again first, so that a missing form is
+            // due to the worker and not to a selection lost in the first path.
+            Waehle(MainForm.Actions.ZahlungsErinnerungVor, "3");
             new Core().setWorkerRunning(true, "worker-pc", Core.auftragArt.zugang.ToString());
             var geoeffnet = new List<Form>();
             using (new Dialoge(f => { geoeffnet.Add(f); return Klick(f, "btnAbbrechen"); }))
@@ -224,14 +231,28 @@
             Waehle(MainForm.Actions.InkassoMain, "2", "3");
             ((DebitConnectCore.lvItemData)_host.List.SelectedItems[0].Tag).cLand = "Schweiz";
             ((DebitConnectCore.lvItemData)_host.List.SelectedItems[1].Tag).cLand = "Schweiz";
-            // Both invoices are set abroad, so each raises a hinweise notice. The notices take
-            // these answers in the order they appear. Only the invoice whose notice gets btnJa,
-            // here invoice 2, is handed over.
+            // Both invoices are set abroad, so each has to raise a hinweise notice of its own. The
+            // notices take these answers in the order they appear. Only the invoice whose notice
+            // gets btnJa, here invoice 2, is handed over.
             var antworten = new Queue<string>(new[] { "btnNein", "btnJa" });
 
-            Antworte("InVorSend", f => f is DebitConnectCore.forms.hinweise && Klick(f, antworten.Dequeue()));
-
+            var beantwortet = Antworte("InVorSend", f =>
+            {
+                // An answer leaves the queue only after its button was clicked, so a notice that
+                // is not ready yet does not use up the answer of the next one.
+                if (!(f is DebitConnectCore.forms.hinweise) || !Klick(f, antworten.Peek()))
+                {
+                    return false;
+                }
+                antworten.Dequeue();
+                return true;
+            });
+
+            // Were invoice 2 sent without asking, the statuses alone would not show it: the only
+            // notice would take btnNein for invoice 3.
+            Assert.Equal(2, beantwortet);
             Assert.Equal(new[] { "95", "" }, new[] { Status(2), Status(3) });
+            Assert.Equal(new[] { "2 IN" }, Auftraege);
         }
 
         [Fact]
@@ -255,6 +276,17 @@
             // keeps no status.
             Assert.Contains(_meldungen, m => m.Contains("Dienst nicht verfügbar"));
             Assert.Equal("", Status(2));
+            Assert.Empty(Auftraege);
+
+            // With the stored URL back, the same invoice is still among the proposals and goes
+            // out. So only the unreachable service held it back above.
+            _meldungen.Clear();
+            Waehle(MainForm.Actions.InkassoMain, "2");
+            Antworte("InVorSend", f => false);
+
+            Assert.DoesNotContain(_meldungen, m => m.Contains("Dienst nicht verfügbar"));
+            Assert.Equal("95", Status(2));
+            Assert.Equal(new[] { "2 IN" }, Auftraege);
         }
 
         [Fact]
@@ -408,7 +440,9 @@
             AppDomain.CurrentDomain.UnhandledException += absturz;
             try
             {
-                Antworte("ctx_Boni_Firmen_Click", f => f is boniLoginForm && Setze(f, "tbUser", ServicesFixture.GatewayUser) && Setze(f, "tbPasswort", ServicesFixture.GatewayPassword) && Klick(f, "btnAnmelden"));
+                var angemeldet = Antworte("ctx_Boni_Firmen_Click", f => f is boniLoginForm && Setze(f, "tbUser", ServicesFixture.GatewayUser) && Setze(f, "tbPasswort", ServicesFixture.GatewayPassword) && Klick(f, "btnAnmelden"));
+                // Without a login nothing would be checked either, for the wrong reason.
+                Assert.Equal(1, angemeldet);
                 // a check started behind the closed form would fail on it within this second
                 for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(1);)
                 {
@@ -463,11 +497,18 @@
         public void SelectAll_AndCopyTheCustomerNumber()
         {
             Waehle(MainForm.Actions.ZahlungsErinnerungVor);
+            // The view has to hold items, since in an empty one the two counts below are equal
+            // without anything being selected.
+            Assert.Contains("2", Namen());
+            Assert.Contains("3", Namen());
             // Called with explicit arguments; afterwards every item of the view is selected.
             _host.Call("ctx_AlleAuswaehlen_Click", null, EventArgs.Empty);
             Assert.Equal(_host.List.Items.Count, _host.List.SelectedItems.Count);
 
             Waehle(MainForm.Actions.ZahlungsErinnerungVor, "2");
+            // The clipboard outlives a test run, so a number left there by an earlier one must not
+            // pass for a copy made here.
+            Clipboard.Clear();
             // Invoice 2's customer number, K-10002, is expected on the clipboard.
             Antworte("ctx_Werkzeuge_Zwischenablage_KDNR_Click", f => false);
 
@@ -496,18 +537,37 @@
         /// Runs a member of the window while dialog answers its dialogs, message boxes get meldung
         /// (their texts go to _meldungen) and the upload assistant is closed once it is done.
         /// </summary>
-        private void Antworte(string methode, Func<Form, bool> dialog, DialogResult meldung = DialogResult.OK, params object[] args)
-        {
-            // An upload assistant is always closed by Fertig before the test's own handler sees
-            // any form.
+        /// <returns>
+        /// How often dialog returned true, that is, how many dialogs the test answered. Message
+        /// boxes and the upload assistant do not count. A test that expects nothing to happen
+        /// checks this number, to know that its dialog was there.
+        /// </returns>
+        private int Antworte(string methode, Func<Form, bool> dialog, DialogResult meldung = DialogResult.OK, params object[] args)
+        {
+            var beantwortet = 0;
             using (Dialoge.MessageBoxes(meldung, _meldungen))
-            using (new Dialoge(f => f is mainUploadFormDLL ? Fertig(f) : dialog(f)))
+            using (new Dialoge(f =>
+            {
+                // An upload assistant is always closed by Fertig; the test's own handler never
+                // sees it.
+                if (f is mainUploadFormDLL)
+                {
+                    return Fertig(f);
+                }
+                if (!dialog(f))
+                {
+                    return false;
+                }
+                beantwortet++;
+                return true;
+            }))
             {
                 // Explicit arguments win. Otherwise a _Click handler gets a null sender and
                 // EventArgs.Empty, and any other member gets none. Example: "ctx_Mahnung_Click"
                 // gets (null, EventArgs.Empty), while "ZeVorSend" is called without arguments.
                 _host.Call(methode, args.Length > 0 ? args : methode.EndsWith("_Click") ? new object[] { null, EventArgs.Empty } : new object[0]);
             }
+            return beantwortet;
         }
 
         /// <summary>
